The header comment says these tests cover TARIC jobs 5 and 25, but every case runs job 5 only. A regression in job 25 would pass unnoticed. That covers storing the calculation, mapping an unreachable database to exit code 4, and mapping an unanswerable query to exit code 2.

Each scenario should run for both server types. Each run needs its own invoice number and its own work directory so the cases cannot disturb each other.

The stored-items check should also confirm the second goods code, not only the first one.

The file states its scope in its header: jobs 5 and 25 send the TARIC query to the calculation service and store the answer through the WS_ITE_CALCXML_* adapters. Nothing below that header exercises job 25. `StoresTheCalculationOfEachGoodsItem` is a theory with a single `InlineData("5")`. The two failure-path tests are plain facts that pass the literal `"5"`. So the suite only ever checks the first of the two jobs it claims to cover, and a broken job 25 would go unseen.

The storing test is already written to be parameterised. It derives `faktura = 500 + int.Parse(serverType)` and builds its work directory from the server type and the invoice through `Calculate`. Adding `InlineData("25")` gives invoice 525 and directory "taric25525", while job 5 keeps 505 and "taric5505". The stale leftover row is inserted for the same derived invoice, so the proof that the run clears old items holds for job 25 too. The expected exit code 15, the two items and their duties come from the same query sent to the same service. Since both jobs store through the same adapters, those expectations should probably hold unchanged for 25. That is exactly what a new case should pin down.

The failure tests need more thought because they hardcode their invoices: 511 for the unreachable database and 510 for the unanswerable query. I want to turn them into theories over the same two server types. I also want to keep the numbers job 5 already uses, so its behaviour and any data it leaves behind stay where they were. A base of 506 gives 511 for job 5 and 531 for job 25 in the database case. A base of 505 gives 510 and 530 in the protocol-error case. Together with 505 and 525 from the storing test, all six invoices are distinct, so no case reads or clears another case's rows.

I considered keeping one fixed invoice per failure test and only switching the server type. That would make both server types share invoice and directory: the database case writes into one fixed "taric-nodb" directory. The comment inside `Calculate` explicitly says runs never share a query file. I therefore suffix the directory with the server type, giving "taric-nodb5" and "taric-nodb25". The protocol-error case goes through `Calculate`, which already separates directories by server type and invoice ("taric5510" and "taric25530"). The database case still overwrites `args[10]` with "wrong" after building the arguments, so only the server type and invoice passed to `Job.Args` change. The expected exit code 4 stays.

While in the storing test I also want to close a smaller gap. The comment says the rows come back ordered by gds_nbr, with 0201100000 first and 8471300000 second. Only the first code is asserted, though, and the duty of 12521 is checked on `Rows[1]` without confirming which item that row is. If the service or the adapter stored a wrong code for the second item, or a stale row survived in its place, the code check would not catch it. Asserting "8471300000" on `Rows[1]` makes the existing comment fully backed by checks. It also ties 12521 to the right goods item.

For an example, take job 25 against the current lines. No test runs it, so nothing about invoice 525 is ever checked. With the new lines, the storing case inserts a stale row for 525 and expects 15. It then requires exactly two items ordered "0201100000" then "8471300000" with duties 3513 and 12521. It also requires missCert "N853", transaction "Увоз-1", currency MKD and at least four tax rows. For job 5 the database case still builds its arguments with invoice 511 and expects 4, and the protocol case still calls `Calculate("5", 510, ...)` in effect and expects 2.

No check is loosened. The lower bound of four tax rows stays a lower bound because the exact count is not known from this file. All other assertions keep their values. The comment in the protocol test still describes the query correctly, since that query string does not change. I add short comments near the invoice arithmetic so the chosen numbers and their separation are clear to the next reader.

What remains to confirm at run time is that job 25 really answers with the same exit codes and stored values as job 5. If it does not, that is a real difference between the jobs which this suite should expose rather than hide.

@@ -24,6 +24,7 @@
 
         [Theory]
         [InlineData("5")]
+        [InlineData("25")]
         public void StoresTheCalculationOfEachGoodsItem(string serverType)
         {
             int faktura = 500 + int.Parse(serverType);
@@ -36,6 +37,7 @@
             var items = Job.Rows("SELECT gds_nbr, fullAmountDuties FROM WS_ITE_CALCXML_SAD_ITM WHERE FakturaRB = " + faktura + " ORDER BY gds_nbr");
             Assert.Equal(2, items.Rows.Count);
             Assert.Equal("0201100000", items.Rows[0]["gds_nbr"]);
+            Assert.Equal("8471300000", items.Rows[1]["gds_nbr"]);
             // Rows come back ordered by gds_nbr, so 0201100000 comes first with 3513 and
             // 8471300000 second with 12521.
             Assert.Equal(3513.0, items.Rows[0]["fullAmountDuties"]);
@@ -47,21 +49,29 @@
             Assert.True(Convert.ToInt32(Job.Scalar("SELECT count(*) FROM WS_ITE_CALCXML_SAD_ITM_MEA_TAX WHERE FakturaRB = " + faktura)) >= 4);
         }
 
-        [Fact]
-        public void DatabaseThatCannotBeReachedEndsWithDatabaseError()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("25")]
+        public void DatabaseThatCannotBeReachedEndsWithDatabaseError(string serverType)
         {
-            string dir = Job.WorkDir("taric-nodb");
+            // 511 for job 5 and 531 for job 25, clear of the invoices the other tests use.
+            int faktura = 506 + int.Parse(serverType);
+            string dir = Job.WorkDir("taric-nodb" + serverType);
             File.WriteAllText(Path.Combine(dir, "query.xml"), Query);
-            var args = Job.Args("5", 511, "query.xml", 1);
+            var args = Job.Args(serverType, faktura, "query.xml", 1);
             args[10] = "wrong";
             Assert.Equal(4, Job.Run(dir, args));
         }
 
-        [Fact]
-        public void QueryTheServiceCannotAnswerEndsWithProtocolError()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("25")]
+        public void QueryTheServiceCannotAnswerEndsWithProtocolError(string serverType)
         {
+            // 510 for job 5 and 530 for job 25, clear of the invoices the other tests use.
+            int faktura = 505 + int.Parse(serverType);
             // The query has an empty QINF and no SAD, so 2 is expected.
-            Assert.Equal(2, Calculate("5", 510, "<TARIC_query><QINF/></TARIC_query>"));
+            Assert.Equal(2, Calculate(serverType, faktura, "<TARIC_query><QINF/></TARIC_query>"));
         }
     }
 }
